Right-clicking a row in the revisions grid opens its context menu but leaves the grid's selection alone. If the clicked row is not selected, the menu acts on whatever was selected before. A user who right-clicks one sheet can end up running a command against a different sheet.

A right-click on a row that is outside the current selection should select that row before the menu opens. Right-clicking inside an existing multi-row selection should keep that selection intact. Hosts that rely on the old behaviour need a way to switch this off, and it should be on by default.

Right now `dgRevisions_MouseRightButtonDown` walks up the visual tree from the clicked element. It stops at the first `DataGridColumnHeader` or `DataGridCell`, or at null. A cell hit or a click on empty space assigns the `headerContextMenu` resource to `RevisionsGrid.ContextMenu`, opens it, and marks the event handled. A header hit opens `rowContextMenu` instead. None of these branches touches the selection. WPF's DataGrid does not select a row on right-click by itself. Because the handler sets `e.Handled = true`, nothing further up gets a chance to select it either.

The selection matters because the constructor attaches a `SheetsInfoSelectionBehavior` whose `SelectedItems` is bound to `SelectedSheets` on the view model. The menu commands probably read that list. Take rows A, B and C with only A selected, and a right-click on a cell in C. Today the menu opens over C while `SelectedSheets` still holds only A.

I want the cell branch to select the clicked row first. The trigger is the cell branch only. A header click is about columns and should not change rows. A click on empty grid space has no row to select. The existing walk already hands me the `DataGridCell`, so I pattern-match it there and pass it to a small private helper. The helper finds the owning `DataGridRow` with the same `GetParentOfType<DataGridRow>()` extension the file already uses in `DataGrid_PreviewMouseRightButtonDown`.

Inside the helper there are several cases where nothing should change:

- **Row already selected.** If `RevisionsGrid.SelectedItems` already contains the row's item, the selection stays as it is. Otherwise a right-click inside a multi-selection of A and B would collapse it to one row, and a bulk command on both would become impossible from the menu.
- **No row found.** If no row is found above the cell, nothing happens.
- **New-item placeholder.** If the row's item is `CollectionView.NewItemPlaceholder`, the placeholder row is not a sheet and should not become the selection.
- **Cell selection unit.** If the grid runs with `DataGridSelectionUnit.Cell`, row selection through `SelectedItem` does not fit, so the helper also leaves the grid alone.

In every other case it assigns `SelectedItem`, which replaces the previous selection with the one row. It then focuses the cell so keyboard focus follows the row the menu is about.

For the opt-out I add a public boolean property on the control, true by default, that the helper checks first. A property on the control is simpler than a dependency property or a setting on the view model. The control is constructed in code with a `MainWindow` argument, so a host can just set it after construction. Nothing in the view model needs to know about it.

I considered putting the selection in `DataGrid_PreviewMouseRightButtonDown` instead, since it runs earlier. That handler only toggles the menu's visibility and placement, and it already treats cells oddly by collapsing the menu for them. Keeping the selection next to the code that actually opens the menu keeps the two in step. Any failure inside the helper still falls into the existing `catch` and is logged through `Support.Holder1654.LogError`, like the other failures in that handler. I update the comment above the branch so it says that a cell hit now also selects its row.

Examples with the new lines, and the same A, B, C rows:

- **Only A selected, right-click on a cell in C.** The grid selection becomes C before `headerContextMenu` opens. `SelectedSheets` then probably holds only C once the behavior reacts to the selection change.
- **A and B selected, right-click on B.** `SelectedItems` already contains B's item, so both stay selected and the menu opens as before.
- **Right-click on a column header, or on the empty area under the last row.** The outcome is the same as today.
- **Property set to false.** The outcome matches the present code in every case.

A test should build the control with a small item source, select one row, and raise a right-click on a cell of another row. It should then check that `SelectedItem` is the new row and that `SelectedItems` has exactly one entry. A second case should select two rows, right-click one of them, and check that both stay selected. A third should right-click a header and confirm the selection is untouched. A last case should turn the property off and confirm the selection is untouched for a cell click too.

@@ -34,6 +34,11 @@
         // drop-down close.
         this.ViewSetComboBox.SelectedIndex = 0;
     }
+
+    // When true (the default), a right-click on a cell whose row is not part of the current
+    // selection selects that row before the context menu opens, so the menu acts on the row
+    // under the mouse. Set to false to leave the selection untouched on right-click.
+    public bool SelectRowOnRightClick { get; set; } = true;
 
     public void RefreshGrid()
     {
@@ -110,9 +115,15 @@
             }
 
             // A cell hit and a click on neither (for example empty grid space) both open the menu
-            // keyed headerContextMenu; a header hit opens rowContextMenu.
+            // keyed headerContextMenu; a cell hit first selects its row when SelectRowOnRightClick
+            // is set. A header hit opens rowContextMenu.
             if (parent == null || parent is DataGridCell)
             {
+                if (parent is DataGridCell cell)
+                {
+                    this.SelectRowUnderCell(cell);
+                }
+
                 this.RevisionsGrid.ContextMenu = (ContextMenu)this.RevisionsGrid.FindResource("headerContextMenu");
                 this.RevisionsGrid.ContextMenu.PlacementTarget = this.RevisionsGrid;
                 this.RevisionsGrid.ContextMenu.IsOpen = true;
@@ -134,4 +145,28 @@
             Support.Holder1654.LogError(Support.LogProvider.Logger, exception);
         }
     }
+
+    private void SelectRowUnderCell(DataGridCell cell)
+    {
+        if (!this.SelectRowOnRightClick || this.RevisionsGrid.SelectionUnit == DataGridSelectionUnit.Cell)
+        {
+            return;
+        }
+
+        var row = cell.GetParentOfType<DataGridRow>();
+        if (row == null || row.Item == CollectionView.NewItemPlaceholder)
+        {
+            return;
+        }
+
+        // A row that is already selected keeps the whole selection, so a menu opened over a
+        // multi-row selection still acts on every selected row.
+        if (this.RevisionsGrid.SelectedItems.Contains(row.Item))
+        {
+            return;
+        }
+
+        this.RevisionsGrid.SelectedItem = row.Item;
+        cell.Focus();
+    }
 }
